The camera strings class offers shot labels, save-shot drag hints and the Auto/Manual mode labels only as separate fields. Any screen that knows a shot number (1 or 2) or whether automatic mode is on has to write its own if/else to pick the right field. Every such screen repeats that mapping, and a typo can pair the wrong text with a shot. The class should be able to give the correct label or hint for a shot number, or for an automatic/manual flag. It should honour any translated value already stored in the fields, and it should reject shot numbers other than 1 and 2 instead of guessing.

Today `CamTranslation` is a bag of public string fields, each set to an English default. Related strings come in pairs. `shot1` and `shot2` hold "Shot 1" and "Shot 2". `dragButtonOntoSeatToSavePrimaryShot` and `dragButtonOntoSeatToSaveSecondaryShot` differ only in primary versus secondary, and a doc comment already asks editors to keep them parallel. `Auto` and `Manual` sit right after `gbxFocus` as the two mode labels. Nothing in the class says which field belongs to which shot number or mode. Each consumer has to know that shot 1 means `shot1` and the primary drag hint, and shot 2 means `shot2` and the secondary hint, and then code that choice itself.

I know the translation loader creates one shared instance and overwrites several of these fields at runtime. For example, `Auto` gets `getString("Auto")`, `Manual` gets `getString("MANUAL")`, and both drag hints come from `getString` under their own keys. Any helper I add must therefore read the fields when it is called. It must not capture the defaults in a table or static dictionary when the class is built. Otherwise a translated `Manual` would never reach the screen. Plain instance methods that return the field expressions directly give me that for free.

I am adding three small instance methods. `GetShotLabel(int)` returns `shot1` for 1 and `shot2` for 2. `GetSaveShotHint(int)` returns the primary drag hint for 1 and the secondary hint for 2. `GetAutoManualLabel(bool)` returns `Auto` when the flag is true and `Manual` otherwise. The shot numbers follow the existing "Shot 1"/"Shot 2" wording, so a caller holding a 1-based shot number can pass it straight in. I considered an enum for primary/secondary. An int matches the numbering that already appears in the field names, though, and it avoids a new type that every caller would have to import and convert to.

For shot numbers outside 1 and 2, quietly falling back to "Shot 1" or to `notSet` would hide a bug at the call site and show the user a misleading label. I throw `System.ArgumentOutOfRangeException` with the parameter name, the value and a short message instead. The fully qualified name avoids adding a `using` line to a file that has none. The bool-based mode helper has no invalid input, so it needs no guard.

Here are some examples. With a fresh instance, `GetShotLabel(2)` gives "Shot 2" and `GetSaveShotHint(1)` gives "Drag this button onto a seat to save a primary shot". Suppose the loader has already replaced `Manual` with the value it read under "MANUAL". Then `GetAutoManualLabel(false)` returns that replaced text and not the English "Manual", because the method reads the field at call time. `GetShotLabel(3)` and `GetSaveShotHint(0)` both throw `ArgumentOutOfRangeException` naming `shotNumber`. Today no such call exists, and the caller would write its own branch.

Nothing already in place changes. Every field keeps its name, type, default and public mutability. The loader's assignments still compile and still take effect. The new methods only read fields and never write them. The file header says the class holds strings as fields. That is still true, but it no longer tells the whole story. I am extending the header to mention the helper methods and to state plainly that they reflect overwritten values. I am also extending the drag-hint comment to point at `GetSaveShotHint` and the 1/2 numbering. A short summary goes above `shot1`, linking the two shot fields to the primary/secondary wording and to `GetShotLabel`, so the mapping lives next to the data it describes.

Callers that pick these strings by hand today can move to the helpers gradually. I am not touching them here, because this change is confined to the translation class, and leaving them alone is safe. The `lblbSave2` field ("Save 2nd Shot") also relates to the second shot. It is a button caption rather than a shot label, so I leave it out of the shot helper instead of stretching the method's meaning.

A test should pin down four things. Both shot helpers must return the default strings for 1 and 2. They must throw `ArgumentOutOfRangeException` for 0, 3 and a negative number. `GetAutoManualLabel` must return `Auto` for true and `Manual` for false. Most importantly, after assigning new text to `shot2`, `Manual` and `dragButtonOntoSeatToSaveSecondaryShot` on an instance, the helpers must return that new text. That last check guards the runtime-translation behaviour that the whole class depends on.

@@ -2,7 +2,9 @@
  * Holds English camera-control interface strings as public string fields of one class, each
  * initialised to its default text. The fields are plain instance fields, not constants or
  * read-only, so every new instance starts with these defaults and any holder of an instance can
- * overwrite a value.
+ * overwrite a value. A few helper methods pick between related fields, such as the two shot
+ * labels or the Auto and Manual labels; they read the fields at call time, so an overwritten
+ * value is what they return.
  */
 namespace LanguageCore
 {
@@ -41,12 +43,17 @@
         public string lblChangePosSpeed = "Speed while changing position on same camera";
         public string panTilt = "Pan/Tilt";
         public string advancedOptions = "Advanced options";
+        /// <summary>
+        /// Shot 1 is the primary shot and Shot 2 the secondary shot. GetShotLabel picks between
+        /// them by number.
+        /// </summary>
         public string shot1 = "Shot 1";
         public string shot2 = "Shot 2";
         public string fadeToBlack = "Fade To Black";
         /// <summary>
         /// These two strings differ only in primary versus secondary, so keep their wording
-        /// parallel when editing either.
+        /// parallel when editing either. GetSaveShotHint picks between them by shot number, 1
+        /// for primary and 2 for secondary, matching shot1 and shot2.
         /// </summary>
         public string dragButtonOntoSeatToSavePrimaryShot = "Drag this button onto a seat to save a primary shot";
         public string dragButtonOntoSeatToSaveSecondaryShot = "Drag this button onto a seat to save a secondary shot";
@@ -67,5 +74,40 @@
         public string groupBoxEditMode = "Camera controls not available in Layout edit mode";
         public string btnSwitchActivateOn = "Switch to Activate mode";
         public string resetCameras = "Reset cameras";
+
+        /// <summary>
+        /// Returns the label of the given shot, shot1 for 1 and shot2 for 2.
+        /// </summary>
+        public string GetShotLabel(int shotNumber)
+        {
+            switch (shotNumber)
+            {
+                case 1: return shot1;
+                case 2: return shot2;
+                default: throw new System.ArgumentOutOfRangeException("shotNumber", shotNumber, "Shot number must be 1 or 2.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the drag hint for saving the given shot, the primary hint for 1 and the
+        /// secondary hint for 2.
+        /// </summary>
+        public string GetSaveShotHint(int shotNumber)
+        {
+            switch (shotNumber)
+            {
+                case 1: return dragButtonOntoSeatToSavePrimaryShot;
+                case 2: return dragButtonOntoSeatToSaveSecondaryShot;
+                default: throw new System.ArgumentOutOfRangeException("shotNumber", shotNumber, "Shot number must be 1 or 2.");
+            }
+        }
+
+        /// <summary>
+        /// Returns Auto when automatic mode is on and Manual otherwise.
+        /// </summary>
+        public string GetAutoManualLabel(bool isAuto)
+        {
+            return isAuto ? Auto : Manual;
+        }
 	}
 }
